Content elements in a hull report depend on context data they never use. Every element first reads the table entries of the context, so an optional, image or plain value element can fail because a table entry is absent. Optional content has a related weakness: if the lookup fails in one context, the remaining contexts are never asked, and data held further out counts as missing. An element should need only the entries its content type uses, and optional content should be found in whichever of the three contexts holds it. Existing callers must keep working unchanged.

RunLinkCompiled starts by pulling five entries out of dataPool: parentObj, tableData, currentRow, CellItem and dummy. It does so before GetNameFromDocumentChild has said what kind of element it is looking at, and even before it is known whether the element has a name at all. Every kind of content therefore pays for entries that only the table kinds pass on.

Whether that hurts depends on what the indexer of IExecutionContext does with an unknown key. The optional-content branch wraps its own indexer reads in a try with a catch for Exception, so whoever wrote it probably expects that a read can throw. If it can, the five unguarded reads at the top are a trap: one missing table entry ends the call for an element that has nothing to do with tables. If the indexer only returns null, the early reads are harmless but misleading. I still have to check which it is, and the new shape is right in both cases.

The second weakness is inside that try. It covers three lookups in a row: dataPool, then OuterContext, then RootContext. A null result moves on to the next context, but an exception leaves the whole block and dataNode becomes null. So "not found" behaves differently depending on how the context expresses it, and a failure in the first lookup hides a perfectly good value in the root.

There is a case that does not even depend on the indexer. If the context has no outer context and OuterContext is null, indexing it raises a NullReferenceException. That is caught, dataNode is set to null, and RootContext is never consulted. Whether OuterContext can really be null while RootContext is set needs checking, but the search order promised in the header comment should not rest on it.

These two points belong together. Repairing only the lookup would leave optional content exposed to the reads at the top, which run before the lookup is reached. An optional element whose context lacks CellItem would still fail before anything asked for its own data. The common rule I want is that an absent entry matters only to the content that uses it.

For the lookup I want each context tried under its own guard. FindDataNode holds the order, this context, then the outer, then the root, and returns the first value that is not null. ReadOrNull runs one lookup and turns an exception into null, so a throwing context and an empty one lead to the same next step. The branch itself is left with computing name0 and asking for the node.

ReadOrNull takes a Func<object> and not a context on purpose. The dereference of OuterContext has to happen inside the guard, otherwise a null outer context would still throw. Looping over an array of the three contexts looks tidier, but it evaluates the two properties outside any guard and needs a null test as well. Asking a context whether it contains a key would be cleaner still, but I don't know that the interface offers that, so I stay with the indexer already in use.

For the table entries I move each read to where the value is consumed. parentObj and tableData go to all three table tasks, so they are read at the start of the table branch, next to tableDataAdded. currentRow is passed by the GroupTable and Table calls, and CellItem and dummy only by the Table call, so those are read in their own sub-branches. A GroupedGroupTable then needs two entries where it needed five. Guarding the reads at the top with the same helper would be shorter, but it would hand a table task a silent null where a missing entry fails today, and I don't want that.

The value branch also uses parentObj and tableDataAdded, but first as out arguments of GetDataRowOrSource, so whatever was read from dataPool earlier is overwritten unseen. dataNode is likewise filled by GetNamedValueFromDataRow. These become plain locals of that branch. The comment there says "Overwrites", which stops being true once there is nothing to overwrite, so it has to be reworded. The remark that ref changes stay in the locals and are not stored back still holds and moves with the reads.

Take an optional element named "Hull.Frame", so name0 is "Hull". Suppose the current context throws for "Hull" and the root context holds a node for it. Under the present lines the first read throws, the catch sets dataNode to null, and RemoveOptionalContent receives null. Under the new lines the first lookup yields null, the outer context is asked, and if that gives nothing the root is asked, so RemoveOptionalContent receives the node. If the current context does hold "Hull", both versions return that value and go no further.

Now take a plain value element in a context without a CellItem entry, with an indexer that throws for it. Today the call fails on dataPool["CellItem"] before the element's name has been read. Afterwards the name and content type are read, the value branch runs, and CellItem is never touched. A Table element in the same context still fails on that read, which is correct because TaskUpdateTable is given the cell item. The only difference for it is that the failure now comes after GetNameFromDocumentChild has run, so errorList may already have received entries.

There is a visible consequence in finished reports. Optional content that has been treated as having no data may now get a node from an outer context, and RemoveOptionalContent will probably decide differently about it. That is the wanted result, and it matches the documented order. The price of swallowing exceptions per lookup is that a context failing for an unrelated reason is passed over quietly, but the present catch already hides such failures; the new form merely keeps looking.

The signature, the return value and the ref parameter stay as they are. TaskCreateReportDoc calls RunLinkCompiled with its eight arguments, including ref orphans, and that call compiles as before. The two helpers are private, so nothing new is offered to other classes. No new import is needed either, since Func comes from System, where Exception already comes from.

Tests should pin the lookup first: a value in each context alone, with the earlier contexts once returning null and once throwing, plus a null OuterContext with the value in the root, and finally no value anywhere, which must still give null. A value in the current context must win over one in the root. For the reads, a context that throws for every table entry should let optional and value elements through, a GroupedGroupTable should need only parentObj and tableData, and a Table should still fail when CellItem is missing.

@@ -2,7 +2,8 @@
  * Fills in one element of a Word report according to the content type that
  * GetNameFromDocumentChild reads from it. The element's name picks the data: optional content
  * looks it up by the part before the first dot, searching this context, then the outer context,
- * then the root context. Table kinds go to their table task, images to UpdateImage, and headers
+ * then the root context, and a context that cannot be read is passed over. Table kinds read their
+ * entries from this context and go to their table task, images go to UpdateImage, and headers
  * are left as they are. Any other type resolves a data row and writes the named value into the
  * element.
  */
@@ -34,16 +35,6 @@
             string name;
             string contentType;
             ConfigItem configItem;
-            // These values are read from dataPool before dispatch. Changes that the table tasks
-            // make through ref stay in these locals, and nothing here stores them back into
-            // dataPool.
-            object parentObj = dataPool["parentObj"];
-            object dataNode;
-            object tableData = dataPool["tableData"];
-            object currentRow = dataPool["currentRow"];
-            object cellItem = dataPool["CellItem"];
-            object dummy = dataPool["dummy"];
-                bool tableDataAdded = false;
 
                 // Sets name, contentType and configItem from the element. An empty name skips all
                 // updating.
@@ -62,25 +53,8 @@
                         {
                             name0 = name.Substring(0, dotIndex);
                         }
-                        try
-                        {
-                            // A null result falls through to the next context. Any exception
-                            // during lookup counts as not found, so dataNode may reach
-                            // RemoveOptionalContent as null.
-                            dataNode = dataPool[name0];
-                            if (dataNode == null)
-                            {
-                                dataNode = dataPool.OuterContext[name0];
-                            }
-                            if (dataNode == null)
-                            {
-                                dataNode = dataPool.RootContext[name0];
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            dataNode = null;
-                        }
+                        // dataNode reaches RemoveOptionalContent as null when no context has it.
+                        object dataNode = FindDataNode(dataPool, name0);
                         RemoveOptionalContent.Execute(ref dataNode, ref name, currDocItem, errorList);
                     }
                     else if (contentType == "TableHeader" || contentType == "ChapterHeader" || contentType == "GroupHeader")
@@ -91,7 +65,12 @@
                     else if (contentType == "Table" || contentType == "GroupTable" || contentType == "GroupedGroupTable")
                     {
                         // Each table kind gets its own task. GroupedGroupTable and GroupTable take
-                        // no pictureSize or deleteContentControl.
+                        // no pictureSize or deleteContentControl. Each task's entries are read from
+                        // dataPool only when that task runs. Changes that the tasks make through ref
+                        // stay in these locals, and nothing here stores them back into dataPool.
+                        object parentObj = dataPool["parentObj"];
+                        object tableData = dataPool["tableData"];
+                        bool tableDataAdded = false;
                         if (contentType == "GroupedGroupTable")
                         {
                             TaskUpdateGroupedGroupTable.RunLinkCompiled(dataPool, ref configList, configItem, 
@@ -99,11 +78,15 @@
                         }
                         else if (contentType == "GroupTable")
                         {
+                            object currentRow = dataPool["currentRow"];
                             TaskUpdateGroupTable.RunLinkCompiled(dataPool, ref configList, configItem, 
                                 currDocItem, parentObj, reportDoc, picturePath, ref currentRow, ref tableData, ref tableDataAdded, ref name, out nextDocChild, errorList);
                         }
                         else 
                         {
+                            object currentRow = dataPool["currentRow"];
+                            object cellItem = dataPool["CellItem"];
+                            object dummy = dataPool["dummy"];
                             TaskUpdateTable.RunLinkCompiled(dataPool, ref cellItem, ref configList, configItem, 
                                 currDocItem, parentObj, reportDoc, pictureSize, picturePath, deleteContentControl, ref currentRow, ref dummy, ref tableData, ref tableDataAdded, ref name, out nextDocChild, errorList);
                         }
@@ -114,8 +97,11 @@
                     }
                     else
                     {
-                        // Overwrites parentObj and tableDataAdded with the row chosen for this
-                        // item and may change name before the value lookup.
+                        object parentObj;
+                        object dataNode;
+                        bool tableDataAdded;
+                        // Sets parentObj and tableDataAdded for the row chosen for this item and
+                        // may change name before the value lookup.
                         GetDataRowOrSource.Execute(dataPool, configItem, ref name, 
                             errorList, out parentObj, out tableDataAdded);
 
@@ -129,5 +115,40 @@
                 }
             return true;
         }
+
+        /// <summary>
+        /// Searches this context, then the outer context, then the root context, and returns the
+        /// first value that is not null. Returns null when none of them has one.
+        /// </summary>
+        private static object FindDataNode(IExecutionContext dataPool, string nodeName)
+        {
+            // The outer and root contexts are reached inside the guarded lookup, so a context that
+            // does not exist is passed over like one that lacks the name.
+            object dataNode = ReadOrNull(() => dataPool[nodeName]);
+            if (dataNode == null)
+            {
+                dataNode = ReadOrNull(() => dataPool.OuterContext[nodeName]);
+            }
+            if (dataNode == null)
+            {
+                dataNode = ReadOrNull(() => dataPool.RootContext[nodeName]);
+            }
+            return dataNode;
+        }
+
+        /// <summary>
+        /// Runs a single lookup. Any exception counts as not found and gives null.
+        /// </summary>
+        private static object ReadOrNull(Func<object> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
